The auth tests pin only a handful of single points, so most of what the grant table and role parsing promise is never checked. Bob is never asked for Replacefile, alice never for Submitfile, and nobody asks for a method that has no grant. No parsing case covers a header with nothing in it, and a wrong password is only tried against one method. The tests also stop the shared users service by disposing the fixture while it is still in use, and nothing checks that a restart really brings the service back for the tests that follow. Broaden the cases and make stopping and restarting explicit and tested.

Today the fixture builds an access table with three rows. Submitfile and Replacefile are granted to webdav_member, and Removefile is granted to webdav_admin. It then starts the users stand-in on a local port. The tests check five CheckUser calls in one shared builder, one wrong-password call, one ExtractRoles input, the outage timing, and GetUserRoles for two logins. Each check is a single point. The assertions that exist already tell me more about the logins than the tests actually use.

From the existing facts I can work out each login's table role. Bob is allowed Submitfile but refused Removefile, so on the grant side he holds webdav_member and not webdav_admin. Alice is allowed Removefile but refused Replacefile. Replacefile is granted only to webdav_member, so alice holds webdav_admin and not webdav_member. Several outcomes follow that nothing tests yet. Bob must also be allowed Replacefile, because it is the second webdav_member grant. Alice must be refused Submitfile for the same reason she is refused Replacefile. A method with no row at all must be refused for both of them. I will pin all of these in one theory, using method, login and expected outcome as the data, with Listfiles as the method that has no row.

The existing CheckUserAllowsWhatTheLoginsRolesAreGranted test shares one builder across calls and checks the refusals only at the tail with EndsWith. That is deliberate and I keep it. A per-case theory can say more. With a fresh builder for each case, an allowed call must leave it empty, and a refused call must leave exactly "User {user} is not authorized to execute {method}". The wrong-password test already shows that exact text in a fresh builder. For example, alice with alice-pw and Submitfile currently has no assertion at all. Under the theory it must return false and the builder must read "User alice is not authorized to execute Submitfile". Bob with bob-pw and Replacefile must return true and the builder must stay "".

The wrong-password case deserves the same breadth. The existing test says a bad password is treated as guest and gets the ordinary not-authorized message. The fixture grants nothing to any role other than webdav_member and webdav_admin, so a guest should be refused every method in the table. I add a theory that tries a wrong password against a method the login would otherwise be granted. Bob is tried with Replacefile and alice with Removefile. Each is refused with the exact message. This shows that the correct grant is not leaking through when the password is wrong. The single-method Fact stays as it is.

Role parsing has one case. That case tests prefix stripping, trimming after a semicolon, a leading newline and empty entries all together. That is good for a smoke test, but it cannot tell me which rule failed. I add a theory over simpler headers, each with one concern. A single prefixed role gives one name. Two roles come back in input order, checked in both orders so that sorting would fail one of them. A leading newline before a single role is dropped. Since List<string> cannot appear in an attribute, the expected value is a string array and I wrap it in a new List<string> before comparing. That keeps the comparison between two lists, the same shape the existing test uses.

The other gap in parsing is a header that names no role at all. The existing test drops empty entries and trims the space after a semicolon. So "" and ";;" should give no roles, and so should "; ;", whose middle entry is only a space. I assert NotNull before Empty. Assert.Empty on a null would throw an argument error rather than report a clean failure, and the intent matches GetUserRoles, which the existing test says gives an empty list rather than null for a login without roles.

Now the fixture. The outage test stops the shared server by calling _fixture.Dispose(), then calls Start in its finally block. Disposing an object and then going on using it reads as a misuse, even though Dispose here only stops the server. I add a Stop method that stops the current server, and Dispose simply calls it. The outage test then calls Stop. Dispose keeps its meaning for xUnit at the end of the class, and anything else that calls Dispose still gets the same effect.

I considered putting a restart method on the fixture that stops and starts in one call. That would hide the moment the service is down, and the outage test needs that moment to run its check. Separate Stop and Start calls keep the outage test's shape: stop, check, then start again in finally.

Nothing checks that Start really brings the service back. The file's header comment stresses that the tests after the outage test depend on it. Start builds a new UsersServer on every call so a stopped instance is never reused, but no test checks that this brings the service back. I add a test that calls Stop, then Start, and then asks GetUserRoles for bob. It expects editor and reviewer, the same roles the existing GetUserRoles test expects. It also checks that bob is still allowed Submitfile. If a restart ever leaves the port unbound or serves a different user list, this test fails on its own line. Otherwise the failure would show up as confusing breakage in whichever test happened to run next.

This new test also stops the shared server, so the header comment is now wrong when it names only the outage test. I reword it to cover both tests. Each one must start the server again, the outage test in its finally block and the restart test in its body before it asserts anything. If Start itself throws in the restart test, the service is down for later tests. But then the restart is genuinely broken, and that is exactly what this test exists to expose.

Within one test class xUnit runs tests one at a time, so stopping the shared server in two tests cannot race with other AuthTests cases. The fixture is shared only through IClassFixture, so no other class sees these stops. That is probably still true across the suite, since the port and users file are named only here.

I leave carol out of the CheckUser theory. GetUserRoles returns no roles for carol. But bob's GetUserRoles roles are editor and reviewer, while his grants come through webdav_member. So the roles CheckUser matches against clearly come from somewhere other than that list, and I cannot say from here which table role carol ends up with. Guessing would pin a behaviour the tests do not establish.

I also leave the outage test's assertions unchanged. It still requires the check to finish before the ten-second delay and to return false, with null for the builder. Only the call that stops the server changes, from Dispose to Stop, which does the same thing. No existing check is dropped or loosened. The shared-builder test, the single-input parse test, the wrong-password Fact and the GetUserRoles Fact all stay exactly as they are. The new cases only add expectations that follow from the grant table the fixture writes and from the behaviour the existing assertions already fix.

@@ -2,8 +2,8 @@
  * Runs Auth's role parsing and login checks against a users HTTP service on a local port and a
  * SQLite access table. UsersFixture rebuilds the table and grants methods to roles, then starts
  * the server. xUnit builds the fixture once and shares it across every AuthTests test. The outage
- * test stops that shared server, so it must restart it in its finally block. Otherwise the tests
- * that run after it would find no service.
+ * test and the restart test stop that shared server, so each must start it again, the outage test
+ * in its finally block. Otherwise the tests that run after them would find no service.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,17 @@
             _server.Start();
         }
 
+        /// <summary>
+        /// Stops the users stand-in, leaving the access table in place for a later Start
+        /// </summary>
+        public void Stop()
+        {
+            _server.Stop();
+        }
+
         public void Dispose()
         {
-            _server.Stop();
+            Stop();
         }
     }
 
@@ -91,6 +99,31 @@
             List<string> roles = Auth.ExtractRoles("\nrole:webdav_admin; role:editor;;");
 
             Assert.Equal(new List<string> { "webdav_admin", "editor" }, roles);
+        }
+
+        [Theory]
+        [InlineData("role:webdav_member", new string[] { "webdav_member" })]
+        [InlineData("role:editor;role:webdav_admin", new string[] { "editor", "webdav_admin" })]
+        [InlineData("role:webdav_admin;role:editor", new string[] { "webdav_admin", "editor" })]
+        [InlineData("\nrole:reviewer", new string[] { "reviewer" })]
+        public void ExtractRolesKeepsEachNamedRoleInInputOrder(string header, string[] expected)
+        {
+            // Each case tests one rule on its own. The two orders of the same pair would catch
+            // a result that is sorted instead of kept in input order.
+            Assert.Equal(new List<string>(expected), Auth.ExtractRoles(header));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(";;")]
+        [InlineData("; ;")]
+        public void ExtractRolesGivesAnEmptyListWhenNoRoleIsNamed(string header)
+        {
+            List<string> roles = Auth.ExtractRoles(header);
+
+            // Empty rather than null, as GetUserRoles gives for a login without roles.
+            Assert.NotNull(roles);
+            Assert.Empty(roles);
         }
 
         [Fact]
@@ -108,6 +141,26 @@
             Assert.EndsWith("User bob is not authorized to execute Removefile", error.ToString());
         }
 
+        [Theory]
+        [InlineData("bob", "bob-pw", "Submitfile", true)]
+        [InlineData("bob", "bob-pw", "Replacefile", true)]
+        [InlineData("bob", "bob-pw", "Removefile", false)]
+        [InlineData("alice", "alice-pw", "Removefile", true)]
+        [InlineData("alice", "alice-pw", "Submitfile", false)]
+        [InlineData("alice", "alice-pw", "Replacefile", false)]
+        [InlineData("bob", "bob-pw", "Listfiles", false)]
+        [InlineData("alice", "alice-pw", "Listfiles", false)]
+        public void CheckUserFollowsTheGrantTable(string user, string password, string method, bool allowed)
+        {
+            // Bob holds webdav_member and not webdav_admin, and alice the other way round, so
+            // each is allowed exactly the methods granted to that role. Listfiles has no grant.
+            StringBuilder error = new StringBuilder();
+
+            Assert.Equal(allowed, Auth.CheckUser(user, password, method, error));
+            // A fresh builder holds exactly one refusal, or nothing when the call is allowed.
+            Assert.Equal(allowed ? "" : "User " + user + " is not authorized to execute " + method, error.ToString());
+        }
+
         [Fact]
         public void CheckUserRefusesAWrongPasswordAsGuest()
         {
@@ -119,11 +172,24 @@
             Assert.Equal("User bob is not authorized to execute Submitfile", error.ToString());
         }
 
+        [Theory]
+        [InlineData("bob", "Replacefile")]
+        [InlineData("alice", "Removefile")]
+        public void CheckUserRefusesAWrongPasswordForAGrantedMethod(string user, string method)
+        {
+            StringBuilder error = new StringBuilder();
+
+            // The login's own grant must not apply once the password is wrong. The guest it
+            // falls back to has no row in the access table.
+            Assert.False(Auth.CheckUser(user, "wrong", method, error));
+            Assert.Equal("User " + user + " is not authorized to execute " + method, error.ToString());
+        }
+
         [Fact]
         public async Task CheckUserGivesUpSoonWhenTheServiceIsDown()
         {
             // Stops the shared server, so the service is unreachable for this call.
-            _fixture.Dispose();
+            _fixture.Stop();
             try
             {
                 // Runs on a pool thread so a hanging call cannot block the test. It also passes
@@ -142,6 +208,18 @@
         }
 
         [Fact]
+        public void ServiceAnswersAgainAfterARestart()
+        {
+            // The tests after the outage test rely on Start bringing the shared service back.
+            // This checks that a stop followed by a start serves the same logins again.
+            _fixture.Stop();
+            _fixture.Start();
+
+            Assert.Equal(new List<string> { "editor", "reviewer" }, Auth.GetUserRoles("bob", "bob-pw"));
+            Assert.True(Auth.CheckUser("bob", "bob-pw", "Submitfile", new StringBuilder()));
+        }
+
+        [Fact]
         public void GetUserRolesReturnsTheServiceRoles()
         {
             Assert.Equal(new List<string> { "editor", "reviewer" }, Auth.GetUserRoles("bob", "bob-pw"));
